When a Hell realm has just been finished, opening its panel plays a fixed opening sequence of about 3.6 seconds: glow, orb shake, burst, then the floor circle and the finished cell's effect. The player cannot hurry it, and it plays again each time the panel is re-enabled while a finished realm is set. Let a tap or left click anywhere during the sequence jump straight to its final state, with no earlier stage playing afterwards. Taps made before the orb and mount model are loaded should be ignored. Without a tap, the sequence and its timing stay as they are.

The opening sequence is a chain of Invoke calls. The comment above the first one gives the schedule: the shake after 1s, the burst 0.8s later, then 1s and 0.8s more before PlayCellEffect, about 3.6s in total. Nothing around that start listens for input, so the only way to reach the floor circle and the finished cell's effect is to wait. That is pleasant once and tedious on every reopening.

The end of the chain is already a method of its own, PlayCellEffect, which turns the floor circle on and then deals with the burst object. Skipping therefore needs no second version of the final state. It has to drop whatever step is still pending, clear away what the earlier stages leave on screen, and call PlayCellEffect directly. Cancelling comes first, because otherwise a pending shake or burst would still run after the ending and eventually trigger PlayCellEffect a second time.

I cancel the four steps by name instead of calling CancelInvoke with no argument, since the base panel may have timers of its own that this has no business stopping. The same list of names answers whether the sequence is still running: each step schedules the next one, so while the chain is alive one of the four is always pending. That spares me a separate playing flag, which could drift out of step if the panel is closed and reopened while an earlier chain is still waiting. If two chains do overlap, a tap clears both, because cancelling by name removes every pending call with that name.

For input I prefer a coroutine started next to the first Invoke over an Update method. Update would run for the panel's whole life to serve a few seconds, and it might hide one declared in BasePanel, which I would have to check. The coroutine ends by itself once no step is pending, and Unity stops it when the game object is deactivated. It yields once before looking at the mouse, so a press that opens the panel in that same frame does not also skip the sequence. Input.GetMouseButtonDown(0) covers a left click, and by default Unity reports a touch the same way.

Loading is the awkward case. The orb and the mount model arrive through callbacks that store the objects, and those callbacks probably also put the orb and the floor circle back into their locked look. After 3.6s that has normally happened already, but a tap in the first few frames could reach the ending before the loads finish, and a late callback would then undo part of it. So a tap counts only when both qiuLock and avatar are set. An earlier tap is ignored, the sequence carries on, and a later tap still works. If one of the two never loads, the panel simply plays at its normal pace.

Take a tap 0.5s after the start, with everything loaded. Today it has no effect here: the shake begins at 1s, the burst comes at 1.8s and the floor circle at 3.6s. With the change, the pending PlayLockShake is cancelled, the orb and the glow go away, and the floor circle is switched on in that same frame. With a tap at 2.0s, the pending step is PlayNameEffect, due at 2.8s. It is cancelled in the same way, and PlayCellEffect runs once instead of at 3.6s.

A tap during the shake needs one more measure. The tween is still moving the orb, so I stop it before hiding the object, which keeps a half-finished shake from lingering on it. The glow is destroyed and its field set to null, so a later replay begins from a clean reference. HellMainWindow creates this panel through UICreate.create, and that call is unaffected because everything new is private.

A test should pin down that a tap at 0.5s and one at 2.0s each run PlayCellEffect exactly once and leave none of the four steps pending. It should also check that a tap while either object is unset changes nothing, and that an untouched sequence still ends at about 3.6s. One thing remains to be checked by hand: a tap on the list also skips, which I accept because the request is for a tap anywhere.

@@ -4,9 +4,11 @@
  * nonzero and the current realm data otherwise. When a finished id is set, opening plays a timed
  * chain through Invoke: a glow effect, an orb shake, a burst, and then the floor circle together
  * with the finished cell's effect, scrolling the list to that cell. Effect and model loads report
- * back through callbacks that store the objects, so later steps check them for null.
+ * back through callbacks that store the objects, so later steps check them for null. Once the orb
+ * and the mount model are both loaded, a tap skips the rest of the chain and shows its end at once.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using System.Collections.Generic;
 using ty.game.events;
@@ -33,6 +35,10 @@
     private UILabel imgName;
 
     private HellTelvarelShiVO vo;
+
+    // Invoke steps of the opening chain, in playing order. One of them is pending while it plays.
+    private static readonly string[] openSteps = new string[] {"PlayLockShake", "PlayBoom", "PlayNameEffect", "PlayCellEffect"};
+
 	protected override void OnStart()
 	{
        initUI();
@@ -187,8 +193,9 @@
         effXiShou.transform.localScale = Vector3.one;
 
         // Chain timing: the shake comes after 1s, the burst 0.8s later, then 1s and 0.8s more
-        // before PlayCellEffect, for about 3.6s in total.
+        // before PlayCellEffect, for about 3.6s in total unless a tap skips the rest.
         Invoke("PlayLockShake", 1.0f);
+        StartCoroutine(WaitSkipTap());
     }
 
     private void PlayLockShake()
@@ -216,6 +223,46 @@
         Invoke("PlayCellEffect", 0.8f);//以动画最后一帧为准
     }
 
+
+    /// <summary>
+    /// Watches for a tap while the opening chain plays. Taps are ignored until the orb and the
+    /// model are loaded, because their load callbacks reset the state that the skip sets.
+    /// </summary>
+    private IEnumerator WaitSkipTap()
+    {
+        // Leaves out the current frame, so the press that opened the panel does not skip.
+        yield return null;
+
+        while (Array.Exists(openSteps, step => IsInvoking(step)))
+        {
+            if (qiuLock != null && avatar != null && Input.GetMouseButtonDown(0))
+            {
+                SkipOpenEffect();
+                yield break;
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Drops the pending steps, clears the orb and the glow, and goes straight to the last step.
+    /// </summary>
+    private void SkipOpenEffect()
+    {
+        for (int i = 0; i < openSteps.Length; i++)
+            CancelInvoke(openSteps[i]);
+
+        iTween.Stop(qiuLock);
+        qiuLock.SetActive(false);
+
+        if (effXiShou != null)
+        {
+            UnityEngine.Object.Destroy(effXiShou.gameObject);
+            effXiShou = null;
+        }
+
+        PlayCellEffect();
+    }
 
     public void PlayCellEffect()
     {
